ChallengePosData wraps the native challenge position object, but managed code can only run its initializer, construct it and reach its data dictionary. The native GetCoordinate, which takes two ints and two by-reference Vector3 values, cannot be called through the wrapper. Please make GetCoordinate callable, with both vectors coming back to the caller and native exceptions surfacing as usual, so mods need not dig through the dictionary for positions.

The header sums up what the wrapper offers today: the initializer call, the constructor and the data dictionary field. That leaves out the one operation a position table most obviously exists for. DataMgr already hands out an instance through ChallengePosModule, so a mod can hold the object and still have no direct way to ask it for a coordinate. Its remaining route is the dictionary, which means repeating in managed code whatever the native lookup does.

I want a public GetCoordinate that takes two ints and two Vector3 references and invokes the native method. The class probably resolves the handle for exactly this signature in its static constructor already, since the name NativeMethodInfoPtr_GetCoordinate_Public_Void_Int32_Int32_byref_Vector3_byref_Vector3_0 spells it out, so only the call is needed. Computing the answer from the data dictionary instead would tie the wrapper to key formats and entry layouts that belong to the game.

The delicate part is the argument array. The runtime invoke expects a pointer for each argument: for an int, the address of the int; for a by-reference Vector3, the address of the caller's own vector. The ints are parameters, so their addresses can be taken directly. The vectors may live in a field of a managed object, so I pin both for the whole call and pass those addresses. Native writes then land in the caller's storage with no copying back. I choose ref over out because the handle's name says only by reference; with out I would be claiming that both vectors are always assigned, which I cannot promise. The ints and vectors get neutral names, since the signature does not say what each one means.

Take a call with 3, 1 and two vectors that start at (0, 0, 0). Today GetCoordinate(3, 1, ref a, ref b) does not compile, because the wrapper has no such member. Afterwards the first two slots point at 3 and 1 and the last two at a and b; if the native side writes (1, 2, 3) through the third argument, a reads (1, 2, 3) on return. If it writes nothing for an unknown pair, a vector that entered as (5, 5, 5) leaves as (5, 5, 5), so callers need to choose a starting value they can recognise. A native exception is collected and raised after the invoke, and any vector already written by then keeps what was written.

The header's list of exposed members has to mention the new call, or it becomes incomplete. A check inside the running game should pin down that the two ints arrive in order, that each vector receives its own result rather than the other's, and that passing vectors held in object fields works as well as passing locals. Whether a given table entry needs the initializer to have run first still has to be checked there too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native DataHelper.ChallengePosData object from Assembly-CSharp.dll, exposing its
- * initializer call, its constructor and its data dictionary field. The static constructor resolves
- * the class and the field and method handles that the other members use. The invoke calls check
- * for a native exception after returning, and the data property reads and writes the object's
- * memory at the field's offset.
+ * initializer call, its GetCoordinate call, its constructor and its data dictionary field. The
+ * static constructor resolves the class and the field and method handles that the other members
+ * use. The invoke calls check for a native exception after returning, and the data property reads
+ * and writes the object's memory at the field's offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,27 @@
 			IntPtr intPtr = IntPtr.Zero;
 			IL2CPP.il2cpp_runtime_invoke(ChallengePosData.NativeMethodInfoPtr_CheckInit_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Invokes the native GetCoordinate. Both vectors are passed by reference, so a vector that
+		/// the native method does not write keeps the value the caller gave it.
+		/// </summary>
+		public unsafe void GetCoordinate(int arg0, int arg1, ref Vector3 vector0, ref Vector3 vector1)
+		{
+			// Each slot holds the address of its argument. The vectors can live inside managed
+			// objects, so they stay pinned until the native call has returned.
+			fixed (Vector3* vector0Ptr = &vector0, vector1Ptr = &vector1)
+			{
+				IntPtr* args = stackalloc IntPtr[4];
+				args[0] = (IntPtr)(void*)&arg0;
+				args[1] = (IntPtr)(void*)&arg1;
+				args[2] = (IntPtr)(void*)vector0Ptr;
+				args[3] = (IntPtr)(void*)vector1Ptr;
+				IntPtr intPtr = IntPtr.Zero;
+				IL2CPP.il2cpp_runtime_invoke(ChallengePosData.NativeMethodInfoPtr_GetCoordinate_Public_Void_Int32_Int32_byref_Vector3_byref_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
 		}
 
 		/// <summary>
